The list of compromissos to pay always comes in the order the search produces, so an operator who wants to settle the oldest debts first has to go through every page. Allow the list to be requested by RDF date, oldest first, keeping today's order as the default.

PaginaPorPagar passes the result of PorPagar to PaginaDePagamento, which applies Filtrar and then works with the filtered list exactly as it comes. A caller can choose the supplier, the text and the page number, but not the order. A compromisso with an old RDF can therefore sit on any page, which is awkward when the pages are consulted one at a time.

I add an optional maisAntigosPrimeiro argument to both methods, with false as its default. The sort has to happen inside PaginaDePagamento, right after the filter and before the page is built. A caller that sorted the items it receives would only reorder one page, and the oldest compromisso could still be on another. The service that calls PaginaPorPagar passes three arguments, so it still compiles and gets today's order. It has to pass the new argument before an operator can benefit.

Take three filtered compromissos: A with RDF date 2026-03-20, B with 2026-01-15 and C with no DataRDF, arriving as A, B, C. Today the list stays A, B, C, and it also does so when the argument is omitted. With maisAntigosPrimeiro set to true it becomes B, A, C. DataRDF is nullable, and sorting on it directly would put C first, as if it were the oldest, so I substitute DateTime.MaxValue for a missing date. I compare only the date part, because the documented format is yyyy-MM-dd and an order based on hidden times would look arbitrary. OrderBy is stable, so compromissos from the same day keep their existing relative order.

Sorting changes neither the number of filtered items nor which ones they are, so the totals should be the same in both orders. A test should pin down the default order, the oldest-first order across a page boundary, the missing date at the end, and two compromissos from the same day with different times staying in their arrival order.

@@ -16,17 +16,29 @@
 namespace ContabilidadeDAL.Acessibilidade {
 
 	public partial class CatalogoPagamentos {
-		public PaginaPorPagar PaginaPorPagar(int idFornecedor, string texto, int pagina) {
+		/// <summary>
+		/// A página dos compromissos por pagar do fornecedor; com maisAntigosPrimeiro, por data de RDF
+		/// crescente.
+		/// </summary>
+		public PaginaPorPagar PaginaPorPagar(int idFornecedor, string texto, int pagina, bool maisAntigosPrimeiro = false) {
 			// No supplier name is passed, so PorPagar uses an empty name and collects no
 			// out-of-batch list.
-			return PaginaDePagamento(PorPagar(idFornecedor), texto, pagina);
+			return PaginaDePagamento(PorPagar(idFornecedor), texto, pagina, maisAntigosPrimeiro);
 		}
 
 		/// <summary>
-		/// A página por dizer, com as datas de RDF e de autorização em yyyy-MM-dd.
+		/// A página por dizer, com as datas de RDF e de autorização em yyyy-MM-dd. A ordem é a da lista
+		/// recebida, salvo com maisAntigosPrimeiro, que ordena pela data de RDF.
 		/// </summary>
-		public static PaginaPorPagar PaginaDePagamento(List<EstadoPagamentoVoz> estados, string texto, int pagina) {
+		public static PaginaPorPagar PaginaDePagamento(List<EstadoPagamentoVoz> estados, string texto, int pagina, bool maisAntigosPrimeiro = false) {
 			List<EstadoPagamentoVoz> filtrados = Filtrar(estados, texto);
+			if (maisAntigosPrimeiro) {
+				// Sorted before paging, so the order runs across all pages. Items of the same day keep
+				// their order, and items without an RDF date go last.
+				filtrados = filtrados
+					.OrderBy(e => e.DataRDF.HasValue ? e.DataRDF.Value.Date : DateTime.MaxValue)
+					.ToList();
+			}
 			// Same clamping as Pagina: below 1 becomes 1, and a page past the end gives no items.
 			int p = pagina < 1 ? 1 : pagina;
 			return new PaginaPorPagar {
